The retrofit ventilation verdict only ever says "adequate" or "inadequate". When it turns red, the assessor has no way to tell which of the six criteria caused it and has to recheck every answer on the page. The label should keep its current wording and colour, and when the result is inadequate it should also list each failed criterion in a fixed order. The ventilation type codes and the "pass" answer code are scattered through the control as bare numbers, which makes the rules hard to read and review. They should be named once.

Today `SetResult` joins six boolean properties with `&&` into a local called `resultIsInAdequate`. It passes that flag to `string.Format(RetrofitStrings.IsVentInadequate, ...)` and colours the label black or red. The local's name reads backwards, because it is true when the ventilation is adequate. The only output is a single word inside a formatted sentence, so a red verdict carries no information about its cause. Six separate survey answers feed it, plus a rule about air permeability that depends on the ventilation type list, so finding the cause by eye is slow.

The rules use bare numbers. `== 1` appears in six places as the "pass" answer. `IsVentilationMEVPIVORMVHR` checks for codes 7, 8 and 6 with three separate `Contains` calls. `AnyOtherVents` checks for 7, 8, 6 and 9 with a lambda. Both ask the same question, whether any of a set of codes is in the list, but they are written two different ways. I want both sets to be named arrays next to `AnswerYes`, and both properties to use one shared `HasVentilationType` helper.

For the verdict itself, I will replace the `&&` chain with an iterator, `GetFailedChecks`. It yields one description for each failing check, in the same order as the old conjunction: windows, undercuts, wet room extractors, other vents, mould and condensation, air permeability. `SetResult` turns that into a list. The result is adequate exactly when the list is empty, which is the same condition as all six properties being true, so colour and headline never change for any set of answers. Only when the list is non-empty does `SetResult` add a line break and the failures, one per line, each with a "- " prefix.

I considered keeping the `&&` expression and building the list separately. That would evaluate every rule twice and leave two places that must agree. Letting the list decide the verdict keeps one source of truth. I also considered a dictionary from check to text, but the iterator with one `if` per check keeps the order explicit and reads like the rule set.

The failure texts are private constants in this control. The headline strings come from `RetrofitStrings`, and these could move there later. For now, keeping them beside the checks they describe means one file holds both the rule and its explanation. The air permeability text says "missing or below 5.0". The existing test is `!(AirPermeabilityResult >= 5.0M)`, which is also true for an unset value if that property is nullable, so the wording should not claim a number was entered.

One behavioural consequence needs care. The old `&&` chain short-circuits. If windows failed, nothing after it ran, and `VentilationTypes` was only read when earlier checks had passed. Now every check runs on every recompute, so `OtherVentsAreWorking` always reaches `AnyOtherVents`. If the ventilation type list can ever be unset, the old code would throw only in rare states, while the new code would throw much more often. `HasVentilationType` therefore treats a null list as containing no codes. With no codes, the other-vents check passes, and the air permeability rule falls back to failing a tested result below 5.0. That matches what an empty list gives today. Whether the survey model can actually leave the list null is probably not the case, but the guard costs nothing here.

The element comparison in the helper uses `codes.Any(c => c == k)` rather than a method group on the array. That compiles whether the list holds `int` or `int?`. The existing `k == 7` lambda already works for both, and I don't want to narrow that.

Example one: windows answer 0, every other yes/no answer 1, `AirPermeabilityTested` 0, types {9}. Today the chain stops at `AllWindowsOpenable` and the label shows the Inadequate sentence in red. Under the new lines, the same sentence in red is followed by one line, "- Not every room has an openable window". Every other check is evaluated and passes. Other vents is one of them, because type 9 is present and `OtherVentsWorkingCorrectly` is 1.

Example two: all yes/no answers 1, `AirPermeabilityTested` 1, result 4.2, types {9}. Today `AirPermeabilityTestAdequate` is reached last. It returns `IsVentilationMEVPIVORMVHR`, which is false because 9 is not among 6, 7, 8, so the label is red and Inadequate. Under the new lines it is red and Inadequate, with the single air permeability line beneath. With the result at 5.0, or types {7}, both versions show the Adequate sentence in black with nothing appended.

Beyond the method bodies, a few other things have to change. `System.Collections.Generic` is needed for the iterator's return type. The comments in `SetResult` and `AirPermeabilityTestAdequate` must describe the new flag and the named constants. The misnamed local becomes `resultIsAdequate`. The event subscriptions and the property-name filter in the handler stay as they are, because every input of the new list is already one of the names that trigger `SetResult`. `RCRVentilationRiskAssessment` still constructs the control with the survey and column width, so nothing changes for it. The label's layout in the XAML probably wraps text already. Whether it has room for up to six extra lines still has to be checked on a small screen.

A test should pin down that each check failing alone produces the Inadequate headline plus exactly its own line. It should also cover all six failing together, with the lines in the stated order, and all passing, giving the plain headline in black with no line break. The air permeability cases need the 5.0 boundary, 4.99 with and without one of 6, 7 or 8, and the untested case. One more case should cover a null type list with windows failing, to confirm it reports rather than throws.

@@ -6,6 +6,7 @@
  * The checks read coded answers, where 1 counts as a pass, and a list of ventilation type codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using RSAP.RdSAP;
@@ -18,6 +19,22 @@
     public partial class RetrofitResult : RetrofitSubControl
     {
         private string SurveyResult { get; set; }
+
+        // Coded answer that counts as a pass for the yes/no survey questions.
+        private const int AnswerYes = 1;
+
+        // Ventilation type codes that let a tested air permeability result below 5.0 pass.
+        private static readonly int[] MechanicalVentilationTypes = { 6, 7, 8 };
+
+        // Ventilation type codes that bring in the working-correctly question.
+        private static readonly int[] OtherVentilationTypes = { 6, 7, 8, 9 };
+
+        private const string WindowsFailure = "Not every room has an openable window";
+        private const string UndercutsFailure = "Not every door has a sufficient undercut";
+        private const string ExtractorsFailure = "Not every wet room has an extractor";
+        private const string OtherVentsFailure = "Other ventilation is not working correctly";
+        private const string MouldFailure = "Not free from mould and condensation";
+        private const string AirPermeabilityFailure = "Air permeability result missing or below 5.0 without a qualifying ventilation type";
 
         public RetrofitResult(Survey_Class currentSurvey, GridLength columnWidth) : base(currentSurvey, columnWidth)
         {
@@ -58,11 +75,18 @@
 
         private void SetResult()
         {
-            // The flag is true only when all six checks pass. It then picks the Adequate text in
-            // black; otherwise it picks the Inadequate text in red.
-            var resultIsInAdequate = AllWindowsOpenable && AllDoorHaveUndercuts && AllWetRoomsHaveExtractors && OtherVentsAreWorking && FreeFromMouldAndCondensation && AirPermeabilityTestAdequate;
-            ResultLabel.Text = string.Format(RetrofitStrings.IsVentInadequate, resultIsInAdequate ? RetrofitStrings.Adequate : RetrofitStrings.Inadequate);
-            ResultLabel.TextColor = resultIsInAdequate ? Color.Black : Color.Red;
+            // The flag is true only when none of the six checks fails. It then picks the Adequate
+            // text in black; otherwise it picks the Inadequate text in red, followed by one line
+            // per failed check in the order the checks are listed.
+            var failedChecks = GetFailedChecks().ToList();
+            var resultIsAdequate = failedChecks.Count == 0;
+            var text = string.Format(RetrofitStrings.IsVentInadequate, resultIsAdequate ? RetrofitStrings.Adequate : RetrofitStrings.Inadequate);
+            if (!resultIsAdequate)
+            {
+                text += Environment.NewLine + string.Join(Environment.NewLine, failedChecks.Select(check => "- " + check));
+            }
+            ResultLabel.Text = text;
+            ResultLabel.TextColor = resultIsAdequate ? Color.Black : Color.Red;
             OnPropertyChanged(nameof(ResultLabel));
         }
 
@@ -70,10 +94,10 @@
         {
             get
             {
-                // Only a recorded test (code 1) with a result below 5.0 can fail. For example, 4.2
-                // passes only if code 6, 7 or 8 is among the ventilation types, while a result of
-                // 5.0, or no test at all, passes outright.
-                if (CurrentSurvey.RetrofitData.AirPermeabilityTested == 1)
+                // Only a recorded test (AnswerYes) with a result below 5.0 can fail. For example, 4.2
+                // passes only if one of MechanicalVentilationTypes is among the ventilation types,
+                // while a result of 5.0, or no test at all, passes outright.
+                if (CurrentSurvey.RetrofitData.AirPermeabilityTested == AnswerYes)
                 {
                     if (!(CurrentSurvey.RetrofitData.AirPermeabilityResult >= 5.0M))
                     {
@@ -85,7 +109,7 @@
             }
         }
 
-        private bool FreeFromMouldAndCondensation => CurrentSurvey.RetrofitData.Ventilation.VentilationMouldOrCondensation == 1;
+        private bool FreeFromMouldAndCondensation => CurrentSurvey.RetrofitData.Ventilation.VentilationMouldOrCondensation == AnswerYes;
 
         private bool OtherVentsAreWorking
         {
@@ -93,21 +117,57 @@
             {
                 // With none of codes 6, 7, 8 or 9 present, this check passes whatever the
                 // working-correctly answer is.
-                return (AnyOtherVents() == false) || CurrentSurvey.RetrofitData.Ventilation.OtherVentsWorkingCorrectly == 1;
+                return (AnyOtherVents() == false) || CurrentSurvey.RetrofitData.Ventilation.OtherVentsWorkingCorrectly == AnswerYes;
             }
         }
 
-        private bool AllWetRoomsHaveExtractors => CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor == 1;
+        private bool AllWetRoomsHaveExtractors => CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor == AnswerYes;
 
-        private bool AllDoorHaveUndercuts => CurrentSurvey.RetrofitData.Ventilation.SufficientUndercuts == 1;
+        private bool AllDoorHaveUndercuts => CurrentSurvey.RetrofitData.Ventilation.SufficientUndercuts == AnswerYes;
 
-        private bool AllWindowsOpenable => CurrentSurvey.RetrofitData.Ventilation.AllRoomsOpenableWindows == 1;
+        private bool AllWindowsOpenable => CurrentSurvey.RetrofitData.Ventilation.AllRoomsOpenableWindows == AnswerYes;
 
-        private bool IsVentilationMEVPIVORMVHR => (CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.Contains(7) || CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.Contains(8)) || CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.Contains(6);
+        private bool IsVentilationMEVPIVORMVHR => HasVentilationType(MechanicalVentilationTypes);
 
         private bool AnyOtherVents()
         {
-            return CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.Any(k => k == 7 || k == 8 || k == 6 || k == 9);
+            return HasVentilationType(OtherVentilationTypes);
+        }
+
+        private bool HasVentilationType(int[] codes)
+        {
+            // Every check is evaluated on each recompute, so an unset list counts as holding no
+            // ventilation types rather than stopping the whole verdict.
+            var types = CurrentSurvey.RetrofitData.Ventilation.VentilationTypes;
+            return types != null && types.Any(k => codes.Any(c => c == k));
+        }
+
+        private IEnumerable<string> GetFailedChecks()
+        {
+            if (!AllWindowsOpenable)
+            {
+                yield return WindowsFailure;
+            }
+            if (!AllDoorHaveUndercuts)
+            {
+                yield return UndercutsFailure;
+            }
+            if (!AllWetRoomsHaveExtractors)
+            {
+                yield return ExtractorsFailure;
+            }
+            if (!OtherVentsAreWorking)
+            {
+                yield return OtherVentsFailure;
+            }
+            if (!FreeFromMouldAndCondensation)
+            {
+                yield return MouldFailure;
+            }
+            if (!AirPermeabilityTestAdequate)
+            {
+                yield return AirPermeabilityFailure;
+            }
         }
     }
 }
